In the transfer dialog the direction is fixed when the dialog is built, but the worker loop checks it again for every item. It also mixes the download and upload steps in one body. Each direction's step should stand on its own, chosen once, with transfers behaving exactly as now.

Transfer runs one loop over `_count` items. Inside it, an if on `_download` chooses between two unrelated bodies. The download body takes `_tracks[i]`, reports its title, builds the target path from `_folder` and `_relativeName`, creates the directory and copies the file. The upload body reports `_newTracks[i].FilePath` and adds that track to `Program._iPod.Tracks`. `_download` is readonly and is set in the constructor, and `_count` was already chosen from it. So the branch gives the same answer on every pass. The loop is also longer than it needs to be, and its path comments sit three levels deep.

I want two private methods, CopyToComputer and AddToIPod. Each takes the index and does exactly what its branch does now, including its own Report call and the existing comments. Transfer picks one of them as an `Action<int>` before the loop, and the loop just calls it. Another option is to keep the if and call a method from each side. That tidies the bodies, but it still asks the same question on every item, so I prefer choosing once. Passing the index rather than the item keeps the Report calls identical, because they need `i` for the progress value.

Behaviour has to stay the same. An exception thrown inside either method still unwinds through the loop into the existing catch, so the first failure still stops the transfer and keeps only its message. The finally block still clears `_newTracks` and sets `progressCompleteEvent` on upload, and the closing BeginInvoke is untouched. The conditional needs one explicit cast, `(Action<int>)CopyToComputer`, so the other method group converts to the same delegate type. Callers construct the dialog with `true` or `false` exactly as before, and nothing they see changes.

Take a download of three tracks into D:\Music with the Artist/Album/Title format, where the second file is missing. Today the loop reports 0, copies the first track, reports 1, throws on the copy, and shows that message. With the step chosen up front it does the same: two Report calls, one file copied, the same error text, then Close. For an upload of two new tracks, both are still reported as 0 and 1 and added in order, and the list is then cleared. A test should pin down exactly that sequence for both directions.

@@ -99,26 +99,10 @@
             string error = null;
             try
             {
+                // The direction is fixed for the dialog's lifetime, so the step is chosen once.
+                Action<int> step = _download ? (Action<int>)CopyToComputer : AddToIPod;
                 for (int i = 0; i < _count; i++)
-                {
-                    if (_download)
-                    {
-                        Track track = _tracks[i];
-                        Report(i, track.Title);
-                        // For example, folder D:\Music, the Artist/Album/Title format, artist A,
-                        // album B, title C and a file ending in .mp3 give D:\Music\A\B\C.mp3.
-                        string target = Path.Combine(_folder, _relativeName(track) + Path.GetExtension(track.FilePath));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        // The source path is DriveLetter and FilePath joined as plain strings,
-                        // with no separator added. An existing target file is overwritten.
-                        File.Copy(Program._iPod.DriveLetter + track.FilePath, target, true);
-                    }
-                    else
-                    {
-                        Report(i, _newTracks[i].FilePath);
-                        Program._iPod.Tracks.Add(_newTracks[i]);
-                    }
-                }
+                    step(i);
             }
             catch (Exception e)
             {
@@ -144,6 +128,25 @@
             });
         }
 
+        private void CopyToComputer(int i)
+        {
+            Track track = _tracks[i];
+            Report(i, track.Title);
+            // For example, folder D:\Music, the Artist/Album/Title format, artist A,
+            // album B, title C and a file ending in .mp3 give D:\Music\A\B\C.mp3.
+            string target = Path.Combine(_folder, _relativeName(track) + Path.GetExtension(track.FilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // The source path is DriveLetter and FilePath joined as plain strings,
+            // with no separator added. An existing target file is overwritten.
+            File.Copy(Program._iPod.DriveLetter + track.FilePath, target, true);
+        }
+
+        private void AddToIPod(int i)
+        {
+            Report(i, _newTracks[i].FilePath);
+            Program._iPod.Tracks.Add(_newTracks[i]);
+        }
+
         private void Report(int done, string name)
         {
             BeginInvoke((MethodInvoker)delegate
